MissionManager keeps six near-identical per-type list fields, a long switch that copies each parsed mission into one of them, and six separate dictionary registrations that tie each list to its key. The mission types are therefore spelled out in three places that must agree, and supporting another type means editing all three. I want the grouping of missions by type defined once. Behaviour must stay exactly the same: the same six types get lists, missions keep their data-file order within each list, and rows of any other type still belong to no list.

Today the grouping works in three steps. LoadDataMissionToList parses each row through ParseDataMission, which appends the mission to allMissions. It then passes the mission to SetDictionaryForMissionType, whose switch appends it to one of six private fields: distanceMission, orbsMission, nearmissMission, jumpMission, sectorMission or multiplierMission. After the loop, six Add calls register those lists in missionDictionary under Distance, Orbs, NearMiss, Sector, Multiplier and Jump. The list fields exist only to carry missions from the switch to the registrations.

The weak point is that the set of grouped types is written out three times: as the fields, as the switch cases and as the registrations. Nothing checks that the three agree. If someone adds a case but forgets a registration, missions of that type are collected into a list that GetMission never reaches. If someone registers a type but forgets the case, its list stays empty for good. The switch is also padded with mixed indentation and blank lines, and it takes about thirty lines to say "append to the list for this type".

I plan to keep the set of grouped types in one static readonly MissionType array, in the same order the registrations use now. LoadDataMissionToList first keys a fresh empty list for each of those types, then parses the rows as before. SetDictionaryForMissionType shrinks to a TryGetValue on missionDictionary followed by an Add when the key exists. The six list fields go away. They are private and nothing else in the file reads them, because every other path uses the dictionary.

An alternative would be to iterate over every value of the MissionType enum, or to create a list lazily the first time a type appears. Either would change behaviour, so I reject both. The doc comment says a type outside the switch belongs to no list, so a mission whose type is not among the six must still reach only allMissions. With lazy creation, a type with no rows would also have no key, where today it has an empty list. GetMission would still return null in that case, but the dictionary contents would differ. Keying the six types up front keeps every key present and leaves other types out, as now.

The switch and the registrations ran at different times: rows were sorted first and keyed afterwards. Now the keys exist before the first row is parsed. Either order leaves the same dictionary when the loop ends. If Enum.Parse throws on an unknown type name, Awake fails as it does today, just with the keys already in place. Nothing but SetDictionaryForMissionType reads the dictionary during parsing, so the earlier registration changes no result.

Order inside each list matters, because GetMission walks the list of its type from the start and flags the first mission that is neither finished nor current. Missions are still appended in row order, one at a time, so each list keeps file order. Suppose the data has Orbs rows with ids 2 and 7, in that order. Today orbsMission holds [2, 7] and is keyed under Orbs. After the refactor the Orbs key holds a list [2, 7] built the same way. If mission 2 is finished, GetMission(MissionType.Orbs) flags and saves mission 7 in both versions.

GetMission currently calls ContainsKey and then indexes the dictionary separately. Since SetDictionaryForMissionType now uses TryGetValue, I give GetMission the same single lookup so both readers use one idiom. Its behaviour stays the same. For a missing key it skips to return null. For an existing key it gets the same list and walks it with the same finished and current checks. Keys are never missing for the six indices that missionTypeIndices casts to MissionType, probably because those casts produce the same six enum values. The fallback to null is still there in case they do not.

Two comments need updating. The summary on LoadDataMissionToList says the six lists are keyed afterwards and refers to the switch. Both will be false, so it should describe keying the grouped types first and rows of other types belonging to no list. The inline comment "Populate distance, orb and sector dictionaries" was already incomplete and should say that the row is appended to the list of its type. The new array gets a short summary explaining that it decides which types get a list.

Callers see nothing different. AllMissionList, GetDailyMissions, GetDailyMission, ResetMissions, SetDailyMission, CheckMissionCompletion and UpdateMission keep their signatures and results. The game-over path that reports Distance progress and the menu that resets and re-picks daily missions behave exactly as before. The existing tests, which restore current missions with ids 4 and 16 and check progress on the daily slots, should pass unchanged because the daily selection still draws from lists with the same contents and order.

A test worth adding would load data with two missions of one type, the first marked finished, and assert that the mission chosen for that type is the second in row order. A second test should give a row a valid MissionType name outside the grouped set, if the enum has one. It should assert that the mission appears in AllMissionList but is never picked as a daily mission, which pins down the "belongs to no list" rule the array now encodes.

@@ -17,12 +17,17 @@
 	Dictionary<MissionType, List<DataMission>> missionDictionary = new Dictionary<MissionType, List<DataMission>>();
 	
 	List<DataMission> allMissions = new List<DataMission>();
-	List<DataMission> distanceMission = new List<DataMission>();
-	List<DataMission> sectorMission = new List<DataMission>();
-	List<DataMission> orbsMission = new List<DataMission>();
-	List<DataMission> nearmissMission = new List<DataMission>();
-	List<DataMission> multiplierMission = new List<DataMission>();
-	List<DataMission> jumpMission = new List<DataMission>();
+	/// <summary>
+	/// Mission types that get a list in missionDictionary; rows of any other type stay only in allMissions.
+	/// </summary>
+	static readonly MissionType[] groupedMissionTypes = new MissionType[] {
+		MissionType.Distance,
+		MissionType.Orbs,
+		MissionType.NearMiss,
+		MissionType.Sector,
+		MissionType.Multiplier,
+		MissionType.Jump
+	};
 	List<DataMission> dailyMission = new List<DataMission>();
 	
 	/// <summary>
@@ -173,9 +178,9 @@
 	
 	DataMission GetMission(MissionType type)
 	{
-		if(missionDictionary.ContainsKey(type))
-		{			
-			List<DataMission> dataMissions = missionDictionary[type];			
+		List<DataMission> dataMissions;
+		if(missionDictionary.TryGetValue(type, out dataMissions))
+		{
 			
 			for(int i = 0; i < dataMissions.Count; i++)
 			{
@@ -196,28 +201,25 @@
 	}	
 	
 	/// <summary>
-	/// Each row is parsed and sorted into its type list first; the six lists are keyed afterwards,
-	/// and a type outside the switch belongs to no list.
+	/// An empty list is keyed for each grouped type first, then each row is parsed and appended to
+	/// the list of its type; a type outside groupedMissionTypes belongs to no list.
 	/// </summary>
 	void LoadDataMissionToList()
 	{
+		for(int i = 0; i < groupedMissionTypes.Length; i++)
+		{
+			missionDictionary.Add(groupedMissionTypes[i], new List<DataMission>());
+		}
+		
 		for(int i = 0; i < missionDataLoader.GetDataList.Count; i++)
 		{
 			string[] data = missionDataLoader.GetDataList[i];
 			
 			DataMission missionData = ParseDataMission(data);
 			
-			// Populate distance, orb and sector dictionaries
+			// Append to the list of its type, if the type is grouped
 			SetDictionaryForMissionType(missionData);
 		}
-		
-		// assign indivudally per mission
-		missionDictionary.Add(MissionType.Distance, distanceMission);
-		missionDictionary.Add(MissionType.Orbs, orbsMission);
-		missionDictionary.Add(MissionType.NearMiss, nearmissMission);
-		missionDictionary.Add(MissionType.Sector, sectorMission);
-		missionDictionary.Add(MissionType.Multiplier, multiplierMission);
-		missionDictionary.Add(MissionType.Jump, jumpMission);
 	}
 	
 	/// <summary>
@@ -248,31 +250,10 @@
     {
 		
 		
-        switch (data.type)
+        List<DataMission> typeMissions;
+        if (missionDictionary.TryGetValue(data.type, out typeMissions))
         {
-            case MissionType.Distance:
-                distanceMission.Add(data);
-                break;
-			
-            case MissionType.Orbs:
-                orbsMission.Add(data);
-                break;
-
-            case MissionType.NearMiss:
-                nearmissMission.Add(data);
-                break;
-
-            case MissionType.Jump:
-                jumpMission.Add(data);
-                break;
-				
-			case MissionType.Sector:
-				sectorMission.Add(data);				
-				break;
-				
-			case MissionType.Multiplier:
-				multiplierMission.Add(data);
-				break;
+            typeMissions.Add(data);
         }
 		
     }
